The achievement checks for yards, enemies jumped, enemies killed and holes jumped depend on a Jumbotron being in the scene. If the scene has no object named Jumbotron, the check throws a NullReferenceException back into the caller. If the object exists but has no Jumbotron component, the achievement is marked as earned with no coins and no queue entry, so the player loses it for good. An earned achievement should always pay its reward once and join the popup queue. The Jumbotron notice should appear only when a Jumbotron is present, as the coins-spent check already does.

Five of the Check methods share one shape: CheckYardsInOneRun, CheckYardsTotal, CheckEnemiesJumpedTotal, CheckEnemiesKilledTotal and CheckHolesJumpedTotal. Each one filters by type and by the previous-value window, reads the PlayerPrefs flag, and then runs the reward branch only when `alreadyGotAchievement == 0 && GetJumbotron()`. Inside that branch it calls GiveReward, shows the Jumbotron notice and queues the entry. After the branch it always writes the flag to 1. The comment in CheckYardsInOneRun says this outright: the flag is written whether or not the reward branch ran.

GetJumbotron does `GameObject.Find("Jumbotron").GetComponent(typeof(Jumbotron))` whenever the cached field is null or destroyed. Two things can go wrong. If no object named Jumbotron exists, Find returns null and the GetComponent call throws a NullReferenceException. If the object exists but has no Jumbotron component, the cast of a null component gives null and the branch condition is false.

Take CheckYardsTotal(1200), with a goal of 1000, a previous value of 0 and the flag still 0, in a scene without a Jumbotron object. The exception comes out of GetJumbotron in the middle of the loop. No coins are paid, the flag is not written, and `yardsTotal = value` never runs. The exception reaches the caller, which is Gameplay adding yards to a total, or Player reporting its jump and kill counts. The same call in a scene whose Jumbotron object lacks the component does worse. The branch is skipped and the flag is set to 1. Every later call then reads 1 and never pays, so the achievement is recorded as earned without any reward. The window check `yardsTotal > achievement.goal` would also skip it once the stored value passes 1000.

I think the right behaviour is already in this class. CheckCoinsSpent pays and queues with no Jumbotron at all, and the shop opens the earned popup whenever GetAmountInQueue is not zero. The Jumbotron notice is only a second way to announce an achievement. The popup queue is what actually presents it. So in the five methods the reward and the queue entry should depend only on the flag, and the notice should depend on whether a Jumbotron was found.

The code suggests one other approach: leave the condition alone and only write the flag when the branch actually ran, so the achievement stays pending until a Jumbotron exists. That does not work with the window logic. The method stores the new value as the previous value at the end of every call. On the next call `yardsTotal > achievement.goal` or its siblings skip the entry. The pending achievement would be reconsidered only after a call that stores a value at or below the goal, or by a fresh Achievements instance, whose counters start at 0 again. It would also keep the exception from a missing object. Paying right away is simpler, and it makes the flag mean what its name says.

GetJumbotron should report that no Jumbotron exists rather than throw. I am keeping the cached field and the re-lookup when the cache is null or destroyed. I only split the lookup so that a missing object returns null before GetComponent is reached. A missing component already yields null through the cast, so the method now returns null in both cases. While no Jumbotron exists, the lookup repeats on each call. That is one Find per earned achievement, which is cheap enough not to need a negative cache. A negative cache would also go stale when the scene changes.

In each of the five methods, the branch condition becomes just `alreadyGotAchievement == 0`. The branch calls GiveReward, asks GetJumbotron once into a local, shows the notice only if the local is truthy, and then calls AddToQueue. Using the local avoids a second lookup, and Unity's implicit bool on the component gives the same check the old condition used. The order of reward, notice and queue stays as it is. The flag write after the branch also stays. It is now always accurate, because it runs only after a payment or when the flag was already 1. I am updating the two comments in CheckYardsInOneRun to say this, because the old ones describe exactly the behaviour I am removing.

Take the earlier example under the new lines. With no Jumbotron object, CheckYardsTotal(1200) pays the 1000-yard reward and queues the entry. It writes AchievementYardsTotal plus the suffix and 1000 to 1, shows no notice, and stores 1200 as yardsTotal. A second call with 1500 skips the entry, as before, because 1200 is above 1000. With a Jumbotron present, nothing changes: the reward, the notice, the queue entry and the flag all happen as they do today.

Callers will notice two things. These five checks no longer throw in scenes without a Jumbotron. An achievement earned in such a scene now increases GetAmountInQueue, where before it either threw or was silently consumed. That is the point of the change. Code that drains the queue, such as the shop's popup call and the popup that calls GetFirstInQueue, already handles entries from CheckCoinsSpent, so it should handle these the same way. A test that expects a Jumbotron-type check to leave the queue empty in a scene without a Jumbotron would need its expected count changed to match the new behaviour.

Some things stay exactly as they are. CheckCoinsSpent, CheckGlobalScore and the social and contest checks do not use GetJumbotron, so they are untouched. GiveReward, the PlayerPrefs key format and the analytics event name also stay, so saved flags and tracked names remain valid. The type filters and window comparisons are unchanged too. Only the condition on the reward branch and the notice call move.

A test should pin down each of the five methods in a scene with no Jumbotron object. Calling the method with a value at or above a goal should not throw. The queue should grow by one, coins should rise by the reward, and the flag should read 1. A repeated call with a higher value should pay nothing more. A second case should give a Jumbotron object no Jumbotron component and check that the reward is paid and queued instead of lost. It should also check that the stored previous value advances, so a later call does not pay again.

One edge is worth a comment. If the Jumbotron is destroyed partway through a loop that earns two entries, the first may show a notice and the second may not. Both still pay and queue, which is the behaviour that matters here.

@@ -95,14 +95,16 @@
 			
 			string label = GetPlayerPrefLabel(achievement);
 			int alreadyGotAchievement = PlayerPrefs.GetInt(label);
-			// Pays only when the flag is still 0 and a Jumbotron component was found.
-			if(alreadyGotAchievement == 0 && GetJumbotron()) {
-				GiveReward(achievement);
-				GetJumbotron().DisplaySpecial("achievement");
-				AddToQueue(achievement);
-			}
-			
-			// The flag is written whether or not the reward branch ran.
+			// Pays and queues whenever the flag is still 0; the Jumbotron notice is shown only
+			// when a Jumbotron is in the scene, so scenes without one do not lose the reward.
+			if(alreadyGotAchievement == 0) {
+				GiveReward(achievement);
+				Jumbotron display = GetJumbotron();
+				if(display) display.DisplaySpecial("achievement");
+				AddToQueue(achievement);
+			}
+			
+			// The flag is only ever set once the reward has been paid, now or on an earlier call.
 			PlayerPrefs.SetInt(label, 1);
 		}
 		
@@ -119,9 +121,10 @@
 			
 			string label = GetPlayerPrefLabel(achievement);
 			int alreadyGotAchievement = PlayerPrefs.GetInt(label);
-			if(alreadyGotAchievement == 0 && GetJumbotron()) {
-				GiveReward(achievement);
-				GetJumbotron().DisplaySpecial("achievement");
+			if(alreadyGotAchievement == 0) {
+				GiveReward(achievement);
+				Jumbotron display = GetJumbotron();
+				if(display) display.DisplaySpecial("achievement");
 				AddToQueue(achievement);
 			}
 			
@@ -161,9 +164,10 @@
 
 			string label = GetPlayerPrefLabel(achievement);
 			int alreadyGotAchievement = PlayerPrefs.GetInt(label);
-			if(alreadyGotAchievement == 0 && GetJumbotron()) {
-				GiveReward(achievement);
-				GetJumbotron().DisplaySpecial("achievement");
+			if(alreadyGotAchievement == 0) {
+				GiveReward(achievement);
+				Jumbotron display = GetJumbotron();
+				if(display) display.DisplaySpecial("achievement");
 				AddToQueue(achievement);
 			}
 			
@@ -182,9 +186,10 @@
 
 			string label = GetPlayerPrefLabel(achievement);
 			int alreadyGotAchievement = PlayerPrefs.GetInt(label);
-			if(alreadyGotAchievement == 0 && GetJumbotron()) {
-				GiveReward(achievement);
-				GetJumbotron().DisplaySpecial("achievement");
+			if(alreadyGotAchievement == 0) {
+				GiveReward(achievement);
+				Jumbotron display = GetJumbotron();
+				if(display) display.DisplaySpecial("achievement");
 				AddToQueue(achievement);
 			}
 			
@@ -203,9 +208,10 @@
 			
 			string label = GetPlayerPrefLabel(achievement);
 			int alreadyGotAchievement = PlayerPrefs.GetInt(label);
-			if(alreadyGotAchievement == 0 && GetJumbotron()) {
-				GiveReward(achievement);
-				GetJumbotron().DisplaySpecial("achievement");
+			if(alreadyGotAchievement == 0) {
+				GiveReward(achievement);
+				Jumbotron display = GetJumbotron();
+				if(display) display.DisplaySpecial("achievement");
 				AddToQueue(achievement);
 			}
 			
@@ -313,7 +319,13 @@
 	private Jumbotron GetJumbotron() {
 		// The cached component is looked up again whenever it is null or destroyed, for example
 		// after a scene change.
-		if(!jumbotron) jumbotron = (Jumbotron)GameObject.Find("Jumbotron").GetComponent(typeof(Jumbotron));
+		// Returns null, instead of throwing, when the scene has no Jumbotron object or the object
+		// carries no Jumbotron component.
+		if(!jumbotron) {
+			GameObject jumbotronObject = GameObject.Find("Jumbotron");
+			if(!jumbotronObject) return null;
+			jumbotron = (Jumbotron)jumbotronObject.GetComponent(typeof(Jumbotron));
+		}
 		return jumbotron;
 	}
 
